A damaged installed manifest stops the launcher from starting. A truncated or empty file, or one that no longer parses as JSON, makes the manifest read throw. This can be the launcher's own record or the game's installed-manifest.json. Startup fails every time, and the launcher cannot repair itself.

Reading should tolerate this. On macOS, an unreadable self-update record should fall back to the manifest shipped inside the bundle. Otherwise, an unreadable manifest should count as "nothing installed", so a fresh install or update can write a good one. Missing files and cancellation should behave as they do today.

Both stores follow the same pattern. They check `File.Exists`, open the file, and hand the stream straight to `JsonSerializer.DeserializeAsync`. That is fine when the file is absent or well formed. When it exists but is not valid JSON, the `JsonException` escapes `ReadInstalledManifestAsync`. The file could be empty, cut short by something outside our atomic write, or edited by hand. A caller that probably reads the manifest early at startup then fails. Nothing ever rewrites the file, so it fails the same way on every run.

`LauncherVersionStore` has a second flaw. It chooses which path to read with `File.Exists(RecordPath) ? RecordPath : installedManifestPath`. Once a self-update has written a record, the bundle manifest is never consulted, even when the record cannot be used. Take a record containing `{"Vers` next to a valid manifest in the bundle's Resources folder. Today this throws `JsonException`. Take a record containing the literal `null`. Today this returns null, which reads as "never installed", although a perfectly good bundle manifest exists. With the new lines, both cases return the bundle manifest.

I want one shared reader next to `JsonFiles.WriteAsync`, since that helper already owns writing these files. It returns null for a missing file and for content that does not parse, and otherwise returns the deserialized value. It catches only `JsonException`. That covers an empty file, truncated JSON, and JSON whose shape no longer fits the model. An `OperationCanceledException` from the token still propagates, as it does now. I/O errors such as a locked or unreadable file also still propagate, because those are not damage to the contents. Hiding them would make a transient problem look like an uninstall. The reader is constrained to reference types. Both manifest models are used as nullable references throughout this file, so the constraint only makes the null return explicit.

With the reader in place, the launcher store tries the record first and returns it if it produced a value. Otherwise it reads `installedManifestPath`. A null from the record now means "missing, damaged or literally null", and all three deserve the fallback. The existing remark about a missing file meaning a development run stays true for the final read. On Windows both paths name the same file, as the parameterless constructor shows. A damaged file is then parsed twice and returns null. Reading a small JSON file a second time is cheap. I prefer that over comparing normalised paths, which would have to guess at case sensitivity across platforms.

Another option was to catch the exception in the callers, or to delete the damaged file when it is found. Catching in callers would spread the same try/catch across every user of the two interfaces. Deleting the file makes reading destructive. There is also no need for it: the next `WriteInstalledManifestAsync` moves a fresh file over the damaged one anyway.

For `VersionStore`, a damaged `installed-manifest.json` now reads as null, the same as no install on the channel. That is the intended recovery. The patcher probably already handles a null manifest by offering a full install, and that install rewrites the manifest. The cost is a larger download than strictly necessary, which is better than a launcher that can never get past this point. An empty game manifest illustrates the change: today `JsonException`, afterwards null.

Two comments have to change. The class summary says the out-of-bundle record is read first once it exists. It now needs to say "once it exists and still parses", so it does not overstate the record's priority. The comment in `VersionStore` says nothing on disk means nothing installed. It should now also mention an unparseable file and say that the next install writes over it.

The interfaces and `FileName` stay unchanged, as do both constructors. The existing construction `new LauncherVersionStore(folder, Path.Combine(folder, LauncherVersionStore.FileName))` and `new VersionStore(paths)` compile and behave as before for well-formed or missing files. The write path, its temp file and the stored format do not change. The reader parses exactly what the writer produces.

Tests should pin down four cases. First, garbage in the record with a valid manifest at the installed path yields the installed manifest. Second, a record of `null` falls back the same way. Third, an empty game manifest yields null rather than throwing. Fourth, with both paths pointing at one damaged file, the launcher store returns null. A cancelled token should still surface as an `OperationCanceledException`.

@@ -7,7 +7,7 @@
 /// The launcher's own installed manifest. On Windows it is <c>installed-launcher-manifest.json</c>
 /// in the launcher's folder, where the Installer and the Updater write it. On macOS the bundle ships
 /// its manifest inside itself, and what a self-update records goes to a folder outside the bundle,
-/// which is read first once it exists.
+/// which is read first once it exists and still parses.
 /// </summary>
 public class LauncherVersionStore(string recordDirectory, string installedManifestPath) : ILauncherVersionStore
 {
@@ -22,15 +22,16 @@
 
     public async Task<LauncherManifest?> ReadInstalledManifestAsync(CancellationToken cancellationToken = default)
     {
-        // A missing file is a launcher that was never installed, such as a development run.
-        var path = File.Exists(RecordPath) ? RecordPath : installedManifestPath;
-        if (!File.Exists(path))
+        // What a self-update recorded wins, but only while it still parses; a missing or damaged
+        // record falls back to the manifest the launcher was installed with.
+        var recorded = await JsonFiles.ReadAsync<LauncherManifest>(RecordPath, cancellationToken);
+        if (recorded is not null)
         {
-            return null;
+            return recorded;
         }
 
-        await using var stream = File.OpenRead(path);
-        return await JsonSerializer.DeserializeAsync<LauncherManifest>(stream, cancellationToken: cancellationToken);
+        // A missing file is a launcher that was never installed, such as a development run.
+        return await JsonFiles.ReadAsync<LauncherManifest>(installedManifestPath, cancellationToken);
     }
 
     public async Task WriteInstalledManifestAsync(LauncherManifest manifest, CancellationToken cancellationToken = default)
@@ -46,14 +47,9 @@
 {
     public async Task<GameManifest?> ReadInstalledManifestAsync(CancellationToken cancellationToken = default)
     {
-        // Nothing on disk means nothing installed on this channel.
-        if (!File.Exists(installPaths.InstalledManifestPath))
-        {
-            return null;
-        }
-
-        await using var stream = File.OpenRead(installPaths.InstalledManifestPath);
-        return await JsonSerializer.DeserializeAsync<GameManifest>(stream, cancellationToken: cancellationToken);
+        // Nothing on disk, or a file too damaged to parse, means nothing usable installed on this
+        // channel; the next install writes a fresh manifest over it.
+        return await JsonFiles.ReadAsync<GameManifest>(installPaths.InstalledManifestPath, cancellationToken);
     }
 
     public async Task WriteInstalledManifestAsync(GameManifest manifest, CancellationToken cancellationToken = default)
@@ -64,6 +60,30 @@
 
 internal static class JsonFiles
 {
+    /// <summary>
+    /// Read whole. A missing file, an empty one, or one that no longer parses as the expected JSON
+    /// reads as nothing, so a damaged manifest is treated like an absent one instead of failing
+    /// every start. Cancellation and I/O errors still surface.
+    /// </summary>
+    public static async Task<T?> ReadAsync<T>(string path, CancellationToken cancellationToken)
+        where T : class
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        try
+        {
+            await using var stream = File.OpenRead(path);
+            return await JsonSerializer.DeserializeAsync<T>(stream, cancellationToken: cancellationToken);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
     /// <summary>
     /// Written whole: to a temp file first, then moved over the real one, so an interrupted write
     /// never leaves a half-written file behind.
